These editor tests check board cells by indexing `GameManager.Board.Structure` over and over and by writing the raw values -1 and -2 inline. Multi-cell checks spell out long arrays of indexing expressions, so the coordinates being checked are hard to pick out and easy to get wrong. The grid size is checked along only one dimension, and only at size 3. I want a compact way to check several cells in one assertion and to name the empty and wall values. Every size check should also confirm that the grid is 2 * size + 1 cells along both axes.

The tests in this class drive the editor through `Do` and `Drag` and then read `GameManager.Board.Structure` directly. The header comment sets the convention: -1 means an empty cell and -2 means a wall. Tiles sit at odd indices, with wall edges between them. That convention lives only in the comment. The assertions repeat the bare literals, so `Assert.Equal(-1, GameManager.Board.Structure[7, 5])` and `new[] { -2, -2, -2, -2 }` only make sense after reading the top of the file.

The multi-cell assertions are the clumsiest part. The first test compares five items against an array built from five full `GameManager.Board.Structure[x, y]` expressions, and the sweep test does the same with three and then four cells. The board text is noise. The coordinates, which are what a reader needs to check against the `press` and `move` commands just above, are buried in it.

Sizes have a similar gap. The growth test has a comment saying the grid side is 2 * size + 1. It checks that only once, with `GetLength(0)` at size 3. At size 4 (in two tests) and at size 5, only `Board.Size` is checked. Nothing ever looks at the second dimension. A resize that rebuilt one axis and not the other would get through.

I will name the two values as private constants in the class, `Empty` and `Wall`. Then I will add three small instance helpers. `Cells` takes grid coordinates as flattened x, y pairs and returns the cell values in the given order. `AssertEmpty` checks that every given cell is `Empty`. `AssertSize` checks `Board.Size` and both `GetLength(0)` and `GetLength(1)` against 2 * size + 1.

I make the helpers instance methods rather than static ones. The tests reach `GameManager` and `Menu` the same way they reach `Do`, which is probably through the `GameTest` base. An instance method keeps that access working whichever way it is declared.

For the coordinates I considered three shapes. A params array of value tuples reads nicely, but nothing in the file uses tuple syntax, and I would rather not depend on it. Two parallel arrays separate each x from its y. Flattened pairs, as in `Cells(1, 1, 3, 1, 3, 3)`, read almost like the `press 1 1` commands next to them, so I take that shape. Its weakness is an odd count, which would silently drop or misread a coordinate. `Cells` therefore asserts up front that the length is even, with the message "Cells takes whole x, y pairs.", so a mistyped call fails loudly instead of reading the wrong cell.

`AssertEmpty` could loop and assert each cell on its own, but then a failure would not say which cell. Instead it builds an expected array filled with `Empty` and compares it to `Cells(...)` in one `Assert.Equal`. xUnit then reports the first index that differs, and that index maps straight back to the pair position in the call. A call with no pairs compares two empty arrays and passes, which is harmless.

With those helpers in place, the first test's five-item check becomes a comparison of the same expected items against `Cells(1, 1, 3, 1, 3, 3, 5, 5, 7, 7)`. The expected values stay in the same order, so the checked cells and values are unchanged. The single-cell `-1` checks at (7,5), (3,7), (1,3), (1,5) and (5,1) become `AssertEmpty` calls with those coordinates. The sweep test's `-2` becomes `Wall`. Its three cleared edges become `AssertEmpty(2, 1, 2, 3, 2, 5)`. The four built edges are compared as four `Wall` values against `Cells(4, 3, 4, 5, 3, 6, 0, 3)`.

The arrow check in the test-run test uses `new[] { 0, 0 }`. That 0 is an item value, not an empty or wall marker, and I don't want to guess which `Item` member it matches. The expected array stays as it is, and only the right-hand side becomes `Cells(3, 3, 5, 5)`.

The size checks are where the tests actually get stricter. In the first test, `Assert.Equal(4, GameManager.Board.Size)` becomes `AssertSize(4)`, which also demands a 9 by 9 grid. In the growth test, the refused grow checks size 4 and 9 by 9. Two shrinks check size 3 and 7 along both axes, which takes over and extends the lone `GetLength(0)` check. The grow after `UpgradeSize` checks size 5 and 11 by 11. The existing comment says "so 7 here and 9 at size 4". I extend it to say the side holds along both dimensions and to mention 11 at size 5, so the comment matches what is now asserted.

Two inputs show the difference. After the two shrinks, the present lines read `Board.Size` as 3 and `GetLength(0)` as 7, and never ask about `GetLength(1)`. `AssertSize(3)` requires 3, 7 and 7. After the upgrade and two grows, the present lines accept any grid shape as long as `Board.Size` is 5. `AssertSize(5)` also requires 11 and 11. For cells, `AssertEmpty(2, 1, 2, 3, 2, 5)` after the clearing sweep reads the same three cells as the old array and expects the same three -1 values. `Cells(1, 1, 3)` would fail at the even-length assertion before touching the board.

No existing check is dropped or loosened. Every cell the tests read before is still read, with the same expected value. The `GetLength(0)` check at size 3 survives inside `AssertSize`, and the only new demands are the extra size dimensions. The `Menu`, `BoardMode` and save-file assertions do not change. The saved-board check still indexes `saved.Structure.mapLayout` directly. That is the stored layout rather than the live board, so routing it through `Cells` would be wrong.

Finally, the header comment gets a short note that the two values are named `Empty` and `Wall` below. That way the convention is stated once and the code uses the names from then on. `Cells` and `AssertSize` are private to this class, so no other test file depends on them.

@@ -1,7 +1,8 @@
 /*
  * Drives the board editor with GameTest's typed commands and checks GameManager.Board.Structure,
- * where these tests read -1 as empty and -2 as a wall, with tiles at odd indices and wall edges
- * between them. Brushes are chosen by clicking their buttons and laid by press, move and release
+ * where these tests read -1 as empty and -2 as a wall (named Empty and Wall below), with tiles at
+ * odd indices and wall edges between them. Brushes are chosen by clicking their buttons and laid
+ * by press, move and release
  * on grid coordinates. The last two tests follow a board through test runs, a save and loading it
  * back.
  */
@@ -12,11 +13,48 @@
 
 public class CreateTests : GameTest
 {
+    private const int Empty = -1;
+    private const int Wall = -2;
+
+    // Reads the cells at the given grid coordinates, passed as x, y pairs, so that one assertion
+    // can compare several of them at once in the order they are given.
+    private int[] Cells(params int[] coordinates)
+    {
+        Assert.True(coordinates.Length % 2 == 0, "Cells takes whole x, y pairs.");
+        int[] cells = new int[coordinates.Length / 2];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = GameManager.Board.Structure[coordinates[2 * i], coordinates[2 * i + 1]];
+        }
+        return cells;
+    }
+
+    // Checks that every cell at the given x, y pairs is empty; a failure names the first pair
+    // that is not.
+    private void AssertEmpty(params int[] coordinates)
+    {
+        int[] cells = Cells(coordinates);
+        int[] expected = new int[cells.Length];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            expected[i] = Empty;
+        }
+        Assert.Equal(expected, cells);
+    }
+
+    // Checks the board size and that the grid is 2 * size + 1 cells along both dimensions.
+    private void AssertSize(int size)
+    {
+        Assert.Equal(size, GameManager.Board.Size);
+        Assert.Equal(2 * size + 1, GameManager.Board.Structure.GetLength(0));
+        Assert.Equal(2 * size + 1, GameManager.Board.Structure.GetLength(1));
+    }
+
     [Fact]
     public void BrushesPlaceAndTurnItemsWithinTheProfileLimits()
     {
         Do("click MenuSelectPuzzleMenu", "click MenuPuzzleCreateNew");
-        Assert.Equal(4, GameManager.Board.Size);
+        AssertSize(4);
         Assert.Equal(BoardMode.Create, GameManager.BoardMode);
         Do("click BrushHop");
         // A drag places the hop on its start tile facing the tile it ends on, east here; a press
@@ -26,35 +64,35 @@
         Do("click BrushGoal", "press 3 3", "release", "click BrushSpawner", "press 5 5", "release", "click BrushFox");
         Drag(7, 7, 7, 5);
         Assert.Equal(new[] { (int)Item.HopEast, (int)Item.HopEast, (int)Item.GoalNorth, (int)Item.SpawnerNorth, (int)Item.FoxSouth },
-            new[] { GameManager.Board.Structure[1, 1], GameManager.Board.Structure[3, 1], GameManager.Board.Structure[3, 3], GameManager.Board.Structure[5, 5], GameManager.Board.Structure[7, 7] });
+            Cells(1, 1, 3, 1, 3, 3, 5, 5, 7, 7));
         // A second fox is refused: (7,5) stays empty and the upgrades panel opens instead.
         Do("press 7 5", "release");
-        Assert.Equal(-1, GameManager.Board.Structure[7, 5]);
+        AssertEmpty(7, 5);
         Assert.True(Menu.UIUpgrades.activeSelf);
         // The fourth hole, at (3,7), is refused once TextSpikeUsed shows three of three.
         Do("click UISelectHideUpgrades", "click BrushHole", "press 1 3", "release", "press 1 5", "release", "press 1 7", "release", "press 3 7", "release");
         Assert.Equal("3/3", Menu.TextSpikeUsed.text);
-        Assert.Equal(-1, GameManager.Board.Structure[3, 7]);
+        AssertEmpty(3, 7);
         Assert.True(Menu.UIUpgrades.activeSelf);
         // The rubber removes the hole at (1,3) and frees one of the three.
         Do("click BrushRubber", "press 1 3", "release");
-        Assert.Equal(-1, GameManager.Board.Structure[1, 3]);
+        AssertEmpty(1, 3);
         Assert.Equal("2/3", Menu.TextSpikeUsed.text);
         Do("click BrushFox", "press 1 5", "release");
-        Assert.Equal(-1, GameManager.Board.Structure[1, 5]);
+        AssertEmpty(1, 5);
     }
 
     [Fact]
     public void WallsToggleByPressAndSweep()
     {
         Do("click MenuPuzzleCreateNew", "press 2 1", "release");
-        Assert.Equal(-2, GameManager.Board.Structure[2, 1]);
+        Assert.Equal(Wall, GameManager.Board.Structure[2, 1]);
         // A sweep that starts on a wall clears the edges it crosses; the one below starts on an
         // empty edge and builds walls along its whole path.
         Do("press 2 1", "move 2 3", "move 2 5", "release");
-        Assert.Equal(new[] { -1, -1, -1 }, new[] { GameManager.Board.Structure[2, 1], GameManager.Board.Structure[2, 3], GameManager.Board.Structure[2, 5] });
+        AssertEmpty(2, 1, 2, 3, 2, 5);
         Do("press 4 3", "move 4 5", "move 3 6", "release", "press 0 3", "release");
-        Assert.Equal(new[] { -2, -2, -2, -2 }, new[] { GameManager.Board.Structure[4, 3], GameManager.Board.Structure[4, 5], GameManager.Board.Structure[3, 6], GameManager.Board.Structure[0, 3] });
+        Assert.Equal(new[] { Wall, Wall, Wall, Wall }, Cells(4, 3, 4, 5, 3, 6, 0, 3));
     }
 
     [Fact]
@@ -63,15 +101,15 @@
         // Growing past 4 is refused and opens the upgrades panel, so 4 is the largest size the
         // starting profile allows.
         Do("click MenuPuzzleCreateNew", "click GrowBoard");
-        Assert.Equal(4, GameManager.Board.Size);
+        AssertSize(4);
         Assert.True(Menu.UIUpgrades.activeSelf);
-        // Two shrinks stop at 3; the grid side is 2 * size + 1, so 7 here and 9 at size 4.
+        // Two shrinks stop at 3; the grid side is 2 * size + 1 along both dimensions, so 7 here,
+        // 9 at size 4 and 11 at size 5.
         Do("click ShrinkBoard", "click ShrinkBoard");
-        Assert.Equal(3, GameManager.Board.Size);
-        Assert.Equal(7, GameManager.Board.Structure.GetLength(0));
+        AssertSize(3);
         GameManager.Profile.UpgradeSize();
         Do("click GrowBoard", "click GrowBoard");
-        Assert.Equal(5, GameManager.Board.Size);
+        AssertSize(5);
         string[] grounds = new string[5];
         // Five clicks show four grounds and then the first again, so the grounds cycle.
         for (int i = 0; i < grounds.Length; i++)
@@ -90,7 +128,7 @@
         Do("click MenuPuzzleCreateNew", "click BrushHop", "press 1 1", "release", "click BrushHole", "press 1 5", "release", "click TestPuzzle");
         Drag(3, 3, 3, 5);
         Drag(5, 5, 5, 7);
-        Assert.Equal(new[] { 0, 0 }, new[] { GameManager.Board.Structure[3, 3], GameManager.Board.Structure[5, 5] });
+        Assert.Equal(new[] { 0, 0 }, Cells(3, 3, 5, 5));
         // The lost run slows time and keeps saving disabled; three seconds later the editor comes
         // back by itself.
         Do("click PlayTestPuzzle", "wait 2.1");
@@ -117,7 +155,7 @@
         // is saved empty.
         Do("click MenuPuzzleCreateBackToPuzzle", "click MenuPuzzleSelectPlay", $"board {name}", "click MenuPuzzlePlayLoad");
         Assert.Equal("1", Menu.PuzzlePlayArrowNorth.text);
-        Assert.Equal(-1, GameManager.Board.Structure[5, 1]);
+        AssertEmpty(5, 1);
 
         Do("click MenuSelectPuzzleMenu", "click MenuPuzzleSelectCreate", $"board {name}", "click MenuPuzzleCreateLoad");
         Assert.Equal(BoardMode.Edit, GameManager.BoardMode);
